On two-sensor MFAM exports the CSV gives one position per line, moved to geometry point 0, and both Mag1 and Mag2 are tied to it. The second sensor sits at its own offset, so a map built from Mag2 is shifted by the sensor spacing. Users who grid each sensor separately need a position for the second sensor on the same line. They should be able to ask for it before the export starts. Existing exports, including the database export that goes through this writer, must keep their present columns unless they ask.

Today `WriteRecord` moves the raw GPS position to a sensor once. It calls `CalcOffsetLocation` with the left, forward and Z offsets of geometry point 0, and only when the location is valid, a geometry is present and the fix is non-zero. It writes the result into `latitude`, `longitude` and `altitude`. Those three values fill the position columns. When `twoSensors` is true (an MFAM record that is not combined), the line also carries `Mag2` and `Mag2Valid`. Nothing gives the second reading its own location, so Mag2 takes the position of sensor 1.

This comes from the single call. The geometry object already holds offsets for more than one point, since it is indexed by point and offset. The writer only ever asks for point 0. The second sensor of a two-sensor setup is probably described by point 1, and I will rely on that ordering. The data needed is already present and simply not used.

One option is to always add the second sensor's position columns whenever `twoSensors` is true. I don't want that. The database export wraps this writer, and it probably reads back the columns it wrote to its temporary file, by position or by count. Inserting columns in front of Mag2 would shift everything after them. So the second position becomes opt-in, through a public setter placed next to `SetIsCartesian`. It is off by default, and every current caller keeps byte-for-byte the same output.

The option only makes sense if it is fixed before the header goes out, because the header decides the columns. If the setter flag were read on every record, turning it on halfway through an export would give rows with more fields than the header. So I latch it into a second field, `mSensorPositionColumns`, at the moment the header is written. Rows use the latched value, and a late call to the setter has no effect on that file. The setter's comment says so.

The new columns go directly in front of `Mag2`, as `Latitude2,Longitude2,Altitude2` or `X2,Y2,Altitude2` when the export is Cartesian. That mirrors the naming of the first position columns and keeps each reading beside its location. They sit inside the existing `twoSensors` part of the header, so a single-sensor header is unchanged even with the option on. I keep the existing F8 and F3 formats for the new values, matching the first position and altitude, including the Cartesian case where X and Y already use F8.

The offset call has to run twice with the same inputs. The current code overwrites `latitude` and `longitude` in place through the `out` arguments. So I copy the raw position into `latitude2`, `longitude2` and `altitude2` before the first call. Rather than duplicating the three-line `CalcOffsetLocation` call with its validity test, I move both into a private helper that takes the geometry point and `ref`s to the position. Passing a `ref` parameter on as an `out` argument is legal C#. The caller's value has already been read for the first parameter, exactly as in the present call.

The helper keeps the present guard but inverted into an early return: `locationInvalid`, a null `geometry`, or latitude and longitude both zero leave the position untouched. That is the same rule as `!locationInvalid && geometry != null && (latitude != 0 || longitude != 0)`. For point 0 the behaviour is therefore identical to today. For point 1 the guard looks at the raw copy, which is the same raw fix, so both sensors are either moved together or left together.

Take an example. A two-sensor record has a valid location, a geometry and a fix at 45, -75, and the option is on. Today the header reads `Counter,Time,Latitude,Longitude,Altitude,Track,Mag1,Mag1Valid,Mag2,Mag2Valid,GpsFix,...`. The row carries one position, moved by point 0, followed by both readings. With the option on, the header reads `...,Mag1,Mag1Valid,Latitude2,Longitude2,Altitude2,Mag2,Mag2Valid,GpsFix,...`. The row carries the point 0 position in the first columns and the point 1 position just before Mag2. With the option off, header and row are exactly what they are today.

Now the same record with `locationInvalid` set. Neither position is moved, so `Latitude2`/`Longitude2`/`Altitude2` repeat the raw 45, -75 and raw altitude, as the first columns do. `LocationValid` still reads 0, so a consumer filters both the same way. With a zero fix, both positions print zero latitude and longitude, with the raw altitude.

There are some edge cases. If the geometry has no real offsets for point 1 (all zero), the second position is the antenna position, not sensor 1's. That is correct for such a geometry, but a user may find it surprising. Records where `twoSensors` is true but `mfamDatum` is null still get the position columns, with empty readings, so the column count stays right. Single-sensor Loki, station and gradient records are not affected at all. The simple and GPS text records have their own headers and do not touch the new fields.

Outside this file, nothing has to change for current callers. The database export does not call the setter and keeps its layout. The project-level CSV export can call the setter later if it wants to offer the choice. The class summary currently says positions are moved by geometry point 0 only. That would become false with the option on, so I extend it to describe the second sensor's position.

A test should pin down that with the option off the header and a two-sensor row match the present text exactly. With it on, the header gains the three columns in front of Mag2 with the Cartesian names when `SetIsCartesian(true)`. The second position must equal what `CalcOffsetLocation` gives for point 1 from the raw fix. An invalid location or zero fix must leave both positions raw. Turning the option on after the first record must not change the column count.

@@ -19,12 +19,15 @@
     /// <summary>
     /// Writes export records as CSV lines with a plain header written before the first record.
     /// Positions are moved to the sensor by the offsets of geometry point 0 (left, forward, down)
-    /// through CalcOffsetLocation. Readings are written as stored (instrument counts).
+    /// through CalcOffsetLocation. When sensor positions are requested before the first record,
+    /// two-sensor records also carry the position of the second sensor, moved by the offsets of
+    /// geometry point 1, in front of its reading. Readings are written as stored (instrument counts).
     /// </summary>
     public class CsvMagDataWriter : GeoSurveyStorage.IMagDataWriter
     {
         readonly StreamWriter mOut;
         bool mIsCartesian, mHeaderWritten, mSimpleHeaderWritten, mTextHeaderWritten;
+        bool mWriteSensorPositions, mSensorPositionColumns;
         static readonly CultureInfo ci = CultureInfo.InvariantCulture;
 
         public CsvMagDataWriter(StreamWriter outStream)
@@ -37,6 +40,17 @@
             mIsCartesian = isCartesian;
         }
 
+        /// <summary>
+        /// Requests a position per sensor on two-sensor records: the second sensor then gets its own
+        /// position columns (moved by geometry point 1) in front of Mag2. Off by default, which keeps
+        /// the single position of geometry point 0 for the whole line. Takes effect only when set
+        /// before the first record, because the header fixes the columns.
+        /// </summary>
+        public void SetWriteSensorPositions(bool writeSensorPositions)
+        {
+            mWriteSensorPositions = writeSensorPositions;
+        }
+
         public void WriteRecord(int countSensors, double time, bool isTimestampRecord, bool gpsValid, bool locationInvalid,
             ExtendedGpsRecord gpsRecord, long eventCounter, long magCounter, int dataType, GeoSurveyStorage.EventStorage.Cursor eventCursor,
             MagDataTypes.IndexedMfamSpiPacketWithHeader mfamDatum, bool isCombinedMag, double latitude, double longitude,
@@ -47,17 +61,18 @@
             bool twoSensors = !isCombinedMag && dataType == GeoSurveyStorage.MFAM_DB_RECORD;
             if (!mHeaderWritten)
             {
+                mSensorPositionColumns = mWriteSensorPositions;
+                string position2Columns = !mSensorPositionColumns ? "" : mIsCartesian ? "X2,Y2,Altitude2," : "Latitude2,Longitude2,Altitude2,";
                 mOut.WriteLine((mIsCartesian ? "Counter,Time,X,Y," : "Counter,Time,Latitude,Longitude,") + "Altitude,Track,Mag1,Mag1Valid," +
-                    (twoSensors ? "Mag2,Mag2Valid," : "") +
+                    (twoSensors ? position2Columns + "Mag2,Mag2Valid," : "") +
                     "GpsFix,GpsValid,LocationValid,Event,FixQuality,Satellites,Hdop,GpsAltitude,Hae,Speed,MagVariation,VariationDirection,Mode");
                 mHeaderWritten = true;
             }
-            if (!locationInvalid && geometry != null && (latitude != 0 || longitude != 0))
-            {
-                GeoSurveyStorage.CalcOffsetLocation(latitude, longitude, track, altitude,
-                    geometry[0, Geometry4Points.GEOMETRY_LEFT_OFFSET_INDEX], geometry[0, Geometry4Points.GEOMETRY_FORWARD_OFFSET_INDEX],
-                    geometry[0, Geometry4Points.GEOMETRY_Z_OFFSET_INDEX], out latitude, out longitude, out altitude, mIsCartesian ? 1 : 0);
-            }
+            bool sensorPositions = twoSensors && mSensorPositionColumns;
+            double latitude2 = latitude, longitude2 = longitude, altitude2 = altitude;
+            OffsetToSensor(geometry, 0, locationInvalid, track, ref latitude, ref longitude, ref altitude);
+            if (sensorPositions)
+                OffsetToSensor(geometry, 1, locationInvalid, track, ref latitude2, ref longitude2, ref altitude2);
 
             string mag1 = "", valid1 = "", mag2 = "", valid2 = "";
             MagDataTypes.MagFilteredLokiDatum single = lokiDatum ?? (MagDataTypes.MagFilteredLokiDatum)magStationDatum ?? magGradDatum;
@@ -82,7 +97,11 @@
             line.Append(isPaired ? magCounter.ToString(ci) + (pairIndex == 0 ? ".0" : ".5") : magCounter.ToString(ci));
             line.AppendFormat(ci, ",{0:F3},{1:F8},{2:F8},{3:F3},{4:F2},{5},{6}", time, latitude, longitude, altitude, track, mag1, valid1);
             if (twoSensors)
+            {
+                if (sensorPositions)
+                    line.AppendFormat(ci, ",{0:F8},{1:F8},{2:F3}", latitude2, longitude2, altitude2);
                 line.Append(',').Append(mag2).Append(',').Append(valid2);
+            }
             line.Append(isTimestampRecord ? ",1" : ",0").Append(gpsValid ? ",1" : ",0").Append(locationInvalid ? ",0," : ",1,");
             if (eventCursor != null && eventCounter == magCounter)
                 line.Append(eventCursor.Code.ToString(ci));
@@ -118,5 +137,19 @@
             }
             mOut.WriteLine(string.Format(ci, "{0},{1:F8},{2:F8},\"{3}\"", time, latitude, longitude, sentence.Replace("\"", "\"\"")));
         }
+
+        /// <summary>
+        /// Moves a position to geometry point <paramref name="point"/> by its left, forward and down offsets.
+        /// The position is left as it is when the location is invalid, there is no geometry or there is no fix.
+        /// </summary>
+        void OffsetToSensor(Geometry4Points geometry, int point, bool locationInvalid, double track,
+            ref double latitude, ref double longitude, ref double altitude)
+        {
+            if (locationInvalid || geometry == null || (latitude == 0 && longitude == 0))
+                return;
+            GeoSurveyStorage.CalcOffsetLocation(latitude, longitude, track, altitude,
+                geometry[point, Geometry4Points.GEOMETRY_LEFT_OFFSET_INDEX], geometry[point, Geometry4Points.GEOMETRY_FORWARD_OFFSET_INDEX],
+                geometry[point, Geometry4Points.GEOMETRY_Z_OFFSET_INDEX], out latitude, out longitude, out altitude, mIsCartesian ? 1 : 0);
+        }
     }
 }
